Both rule kinds declare a subscriber signature that includes the string parameters of a change, but no event accepts it, so nobody can subscribe that way. Offer a whole-node, after-change notification for content column text styles and for bool field editors that delivers those parameters. Unsubscribing must really stop the callbacks, and the existing events must keep their names and behaviour.

EventWithParametersDelegate is declared in both classes with a node wrapper, a string array and the context args, and a converter is meant to sit behind it. Nothing next to the declaration offers an event of that type. A handler written to this signature therefore has nowhere to go: it is a different delegate type from EventDelegate, so it cannot be attached to an event of that type either. The parameters may also be reachable through EventContextArgs, which I would still have to check, but the declared signature is unusable as it stands.

I add one event per class, AfterChangeWithParameters, on the kind's AfterChange. After-change is the phase other code already relies on: the connection code registers for "AfterChange" by name with ContentColumnTextStyleGlobal.EventDelegate. Because of that registration I give the new event its own name and do not touch the signature of the existing one. Other phases can follow the same shape if someone needs them.

The obvious way is to wrap each subscriber in its own converter in both accessors. I avoid it because the converter is a struct: binding Perform boxes a new copy each time, and delegate equality compares targets by reference, so a converter built at removal would never match the one built at subscription. Events already written that way probably share this weakness, and that deserves separate work. Here the class keeps its subscribers in a field and hands the node set a single handler bound to the class instance itself, which compares equal every time. The converter is then built when the callback runs.

On subscription I detach that handler before attaching it again, so there is exactly one registration however many subscribers exist. The cost is that a later subscription moves the handler behind others on the same kind. When the last subscriber leaves, the handler is detached. The null check in the raise method covers a subscriber leaving while the node set is already part way through its handlers. Subscribers to one raise share the same wrapper and context args. If Structure were ever replaced, the handler would stay on the old one until detached there; I assume that does not happen in normal use, but it needs checking.

Take a text style change whose args carry the parameters "a" and "b". Today a handler of this type cannot be attached at all; with the new event it receives the wrapper, an array holding "a" and "b", and the context args. If handlers X and Y subscribe and X then leaves, the next change calls only Y, once; after Y leaves too, neither is called. A test should pin down both sequences for both kinds, along with null parameters arriving as null and the same handler subscribed twice being called twice.

@@ -198,6 +198,30 @@
 		/// </summary>
 		public delegate void EventWithParametersDelegate(ContentColumnTextStyle contentColumnTextStyle, string[] parameters, EventContextArgs advancedDetails);
 
+		private EventWithParametersDelegate afterChangeWithParameters;
+
+		/// <summary>
+		/// Whole-node AfterChange that also passes the string parameters. All subscribers share one
+		/// handler bound to this instance, so that removing it matches the one that was added.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters {
+			add {
+				((WritableNodeSet.Kind)typedRuleSet.Structure.ContentColumnTextStyle).AfterChange -= new AfterNodeActionDelegate(RaiseAfterChangeWithParameters);
+				afterChangeWithParameters += value;
+				((WritableNodeSet.Kind)typedRuleSet.Structure.ContentColumnTextStyle).AfterChange += new AfterNodeActionDelegate(RaiseAfterChangeWithParameters);
+			}
+			remove {
+				afterChangeWithParameters -= value;
+				if (afterChangeWithParameters == null)
+					((WritableNodeSet.Kind)typedRuleSet.Structure.ContentColumnTextStyle).AfterChange -= new AfterNodeActionDelegate(RaiseAfterChangeWithParameters);
+			}
+		}
+
+		private void RaiseAfterChangeWithParameters(Node updatedNode, NodeSetEventArgs args) {
+			if (afterChangeWithParameters != null)
+				new _EventWithParametersConvertor(typedRuleSet, afterChangeWithParameters).Perform(updatedNode, args);
+		}
+
 		/// <summary>
 		/// Same adapter shape as _EventConvertor, but its target takes the extra parameters array.
 		/// </summary>
@@ -321,6 +345,29 @@
 		/// </summary>
 		public delegate void EventWithParametersDelegate(BoolFieldEditor boolFieldEditor, string[] parameters, EventContextArgs advancedDetails);
 
+		private EventWithParametersDelegate afterChangeWithParameters;
+
+		/// <summary>
+		/// Whole-node AfterChange that also passes the string parameters, through one shared handler.
+		/// </summary>
+		public event EventWithParametersDelegate AfterChangeWithParameters {
+			add {
+				((WritableNodeSet.Kind)typedRuleSet.Structure.BoolFieldEditor).AfterChange -= new AfterNodeActionDelegate(RaiseAfterChangeWithParameters);
+				afterChangeWithParameters += value;
+				((WritableNodeSet.Kind)typedRuleSet.Structure.BoolFieldEditor).AfterChange += new AfterNodeActionDelegate(RaiseAfterChangeWithParameters);
+			}
+			remove {
+				afterChangeWithParameters -= value;
+				if (afterChangeWithParameters == null)
+					((WritableNodeSet.Kind)typedRuleSet.Structure.BoolFieldEditor).AfterChange -= new AfterNodeActionDelegate(RaiseAfterChangeWithParameters);
+			}
+		}
+
+		private void RaiseAfterChangeWithParameters(Node updatedNode, NodeSetEventArgs args) {
+			if (afterChangeWithParameters != null)
+				new _EventWithParametersConvertor(typedRuleSet, afterChangeWithParameters).Perform(updatedNode, args);
+		}
+
 		/// <summary>
 		/// Mirrors _EventWithParametersConvertor above, but targets EventWithParametersDelegate for
 		/// this class.
